ClearMimoSlaves on the 80+80 MIMO master only empties the slave list. The master stays subscribed to every measurement of the slaves it drops, and Dispose cannot undo that because it only visits slaves still in the list. A dropped slave therefore keeps the master referenced, and one that is cleared and added again is subscribed twice, so its Enabled changes can still reach the master after disposal. Clearing should end the master's interest in those measurements completely. Adding slaves, disposal of listed slaves and the segments registered with the master segment should stay as they are.

The master mirrors the Enabled state of each slave measurement, and it does so through event subscriptions. AddMimoSlave stores the slave, registers its segment, and then attaches SlaveMeasurementPropertyChangedHandler to every measurement in every test of that slave. Each of those attachments needs a matching detachment at some point, and today only Dispose provides one.

Dispose finds what to detach by walking slaveSettings. That works as long as every slave that was ever added is still in the collection when Dispose runs. ClearMimoSlaves breaks that assumption: it calls Clear on the collection and does nothing else, and its own comment says the subscriptions are left alone and that Dispose no longer visits these slaves. So the one method that forgets slaves also throws away the only record of where the handlers are.

The first consequence is lifetime. The event on a measurement holds a delegate whose target is the master, so a slave that outlives the clearing keeps the master reachable, along with whatever the master holds. Nothing in this class can release it afterwards. While the slave stays out of the list the notifications have no slave to be matched against, so this probably goes unnoticed as behaviour and shows up only as an object that never goes away.

The second consequence is visible in state. Take a slave with a measurement at test 1, index 2, and follow the number of handlers on it. Under the present lines, adding gives one, clearing leaves one, adding again gives two, and Dispose removes one, because the slave is in the list once. One handler survives. Dispose does not empty slaveSettings either, so if that measurement then goes from Enabled false to true, the slave is still found and the value is copied to the master's measurement at the same position, on a master that has already been torn down.

With the new lines the same sequence counts one, zero, one, zero. The change from false to true after Dispose no longer calls the master at all. For the shorter sequence of adding, clearing and then changing Enabled, the present lines still invoke the handler once for nothing, while the new ones do not invoke it.

The cure belongs in ClearMimoSlaves: detach from each slave while the list still names it, then empty the list. The order matters, since after Clear there is nothing left to walk. Dispose already contains the right nested loop, so I move it into UnsubscribeFromSlaveMeasurements and let both places call it. The attaching loop becomes SubscribeToSlaveMeasurements, so that the two halves sit next to each other and walk the same tests and measurements. With three copies of the walk, one could easily drift away from the others.

I considered making the subscription itself defensive, by removing the handler just before adding it in AddMimoSlave. That would hide the double subscription after a clear and a second add, but a slave that is cleared and never added again would still hold the master. It would also change what happens when one slave is added twice without clearing, where two entries and two handlers currently balance. Another option is to keep a separate list of subscribed measurements. That is sturdier if a slave's tests change in between, but it is a second record to keep in step with slaveSettings, and Dispose already relies on walking Tests.

That reliance deserves a check rather than a redesign here. The viewer goes through Slaves in reverse before it disposes a master, probably disposing each slave on the way. If a slave's teardown emptied its Tests, the walk in Dispose would find nothing to detach. This is equally so before and after my change, and it does not affect clearing live slaves, but it should be confirmed in the slave's base classes.

Edge cases stay simple. Clearing an empty list walks nothing. Clearing twice does nothing the second time, because the list is already empty. A slave added twice appears twice in the collection, so the loop visits it twice and takes off both handlers, since removing a delegate takes off one matching registration each time. Calling Dispose after clearing visits only slaves added since then. Removing a handler that is not attached is harmless in .NET, so a repeated Dispose is no worse than it is today.

I deliberately leave the master segment alone. AddMimoSlave registers the slave's segment there through AddSlaveSegment, and clearing does not take it back, today or afterwards. Whether the segment offers a way to unregister, and whether clearing ought to use it, has to be settled against the segment class. It may affect how the instrument is driven, which is a different question from event subscriptions, so the comment in ClearMimoSlaves goes on saying that the segment is untouched.

The surrounding text has to follow the behaviour. The file header says that Dispose detaches the handlers for slaves still in the list, which is only half the story once clearing does its share, and the comment inside ClearMimoSlaves becomes false. I also state the rule on the slaveSettings field: whatever is in the list is subscribed, and the handler comes off before the list is emptied. That is the condition Dispose depends on, so it should be written where the next person who touches the list will read it. No public or internal signature changes.

A test should use a slave whose measurement can report how many PropertyChanged handlers it has. It should pin zero handlers after add and clear, one after add, clear and add, and zero once Dispose follows. A second test should flip Enabled on the re-added slave after the master is disposed and check that the master's measurement keeps its value. A third should add a slave, flip Enabled without clearing, and see the value arrive on the master at the same test and measurement index, so that ordinary mirroring is shown to survive the move into helpers.

@@ -3,8 +3,9 @@
  * Enabled state onto the master. AddMimoSlave stores the slave, registers its segment with the
  * master segment and subscribes to every measurement of the slave. An "Enabled" change is then
  * located by test and measurement index and copied to the master's measurement at the same
- * position. Dispose detaches those subscriptions for the slaves still in the list before the base
- * teardown runs.
+ * position. ClearMimoSlaves detaches those subscriptions before it empties the list, and Dispose
+ * detaches them for the slaves still in the list before the base teardown runs, so no slave keeps
+ * notifying a master that has let go of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,9 @@
     public abstract class Wlan80_80TMimoMasterAnalysis : Wlan80_80TMimoAnalysis
     {
         /// <summary>
-        /// Starts empty; AddMimoSlave fills it and ClearMimoSlaves empties it.
+        /// Starts empty; AddMimoSlave fills it and ClearMimoSlaves empties it. The measurements of every slave
+        /// added to it are subscribed to, so the handlers must be detached before a slave is taken out: Dispose
+        /// only reaches the slaves it finds here.
         /// </summary>
         private Collection<Wlan80_80TMimoSlaveAnalysis> slaveSettings = new Collection<Wlan80_80TMimoSlaveAnalysis>();
 
@@ -53,19 +56,22 @@
             this.slaveSettings.Add(slaveSettings);
             (this.Segment as Wlan80_80TMimoMasterSegment).AddSlaveSegment(slaveSettings.Segment as Wlan80_80TMimoSlaveSegment);
 
-            foreach (ITestConfiguration testSet in slaveSettings.Tests)
-            {
-                foreach (IMeasurementBase m in testSet.Measurements)
-                {
-                    m.PropertyChanged += this.SlaveMeasurementPropertyChangedHandler;
-                }
-            }
+            this.SubscribeToSlaveMeasurements(slaveSettings);
         }
 
+        /// <summary>
+        /// Detaches the master from the measurements of all its slaves and empties the list of slaves. The slave
+        /// segments registered with the master segment are not changed.
+        /// </summary>
         public void ClearMimoSlaves()
         {
-            // Only the list is emptied; the master segment and the measurement subscriptions are
-            // not changed here, and Dispose no longer visits these slaves.
+            // The handlers come off while the list still names the slaves; once it is empty,
+            // Dispose has no way to find them.
+            foreach (Wlan80_80TMimoSlaveAnalysis clearedSlave in this.slaveSettings)
+            {
+                this.UnsubscribeFromSlaveMeasurements(clearedSlave);
+            }
+
             this.slaveSettings.Clear();
         }
 
@@ -77,18 +83,44 @@
         {
             foreach (Wlan80_80TMimoSlaveAnalysis settings in this.slaveSettings)
             {
-                foreach (ITestConfiguration testSet in settings.Tests)
-                {
-                    foreach (IMeasurementBase m in testSet.Measurements)
-                    {
-                        m.PropertyChanged -= this.SlaveMeasurementPropertyChangedHandler;
-                    }
-                }
+                this.UnsubscribeFromSlaveMeasurements(settings);
             }
 
             // Runs after the slave handlers are removed, so the base classes can then detach their
             // own handlers and dispose their settings.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches the Enabled mirroring to every measurement of a slave. Each call needs one matching call of
+        /// UnsubscribeFromSlaveMeasurements.
+        /// </summary>
+        /// <param name="slave">The slave whose measurements are to be followed.</param>
+        private void SubscribeToSlaveMeasurements(Wlan80_80TMimoSlaveAnalysis slave)
+        {
+            foreach (ITestConfiguration testSet in slave.Tests)
+            {
+                foreach (IMeasurementBase m in testSet.Measurements)
+                {
+                    m.PropertyChanged += this.SlaveMeasurementPropertyChangedHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Enabled mirroring from every measurement of a slave. One call undoes one call of
+        /// SubscribeToSlaveMeasurements.
+        /// </summary>
+        /// <param name="slave">The slave whose measurements are no longer to be followed.</param>
+        private void UnsubscribeFromSlaveMeasurements(Wlan80_80TMimoSlaveAnalysis slave)
+        {
+            foreach (ITestConfiguration testSet in slave.Tests)
+            {
+                foreach (IMeasurementBase m in testSet.Measurements)
+                {
+                    m.PropertyChanged -= this.SlaveMeasurementPropertyChangedHandler;
+                }
+            }
         }
 
         /// <summary>
